A temperature configuration object read from a device can hold a device type or default algorithm byte that matches no named value, or an ambient bias that is not a finite number. Today such an object reads as if nothing were wrong, and every caller has to know the legal values itself. Callers should be able to ask the object whether each of these three settings makes sense, get all the problems in one answer they can branch on, and get readable text naming the offending values. Reading, writing and converting must behave exactly as now, odd values included.

The class gives typed access to four members: a ushort, two enums stored as bytes, and a float. The comment on deviceType is frank about the weak spot: the getter casts the stored byte back to the enum without checking it, so a stored 5 reads as enum value 5, which matches no named member. The comment on dfltAlgorithm says the same of any byte outside 0 to 3. So the behaviour is known and documented, but a caller gets no help in noticing it.

That matters because the object can wrap data that this class did not write. The header comment says instances are also made by implicit conversion from DMOIB, and null is the only special case it mentions there. A device with different firmware, or a damaged record, can probably deliver a byte this enum has never heard of. A switch over the enum then falls through quietly, and the wrong behaviour shows up far from its cause.

The float has a similar gap of its own. The ambientBias setter stores whatever it is handed, so NaN or an infinity goes in without complaint. If a bias is added to a reading, which is probably what it is for, a NaN turns every result into NaN. It belongs in the same check, since the question a caller asks is whether this configuration can be used, not whether one field can.

The obvious alternative is to make the getters throw on an unnamed value, or map it to a default. I reject both. Code that only displays or forwards a configuration works today with an unknown byte, and throwing would break it. Substituting a default would hide the very fact a caller needs, and writing that value back would alter the device's data. The accessors therefore stay as they are, and the checks sit beside them as something callers opt into.

Checking in the setters has the same trouble. A caller copying settings from one object to another may rightly pass an unnamed value through, and a new exception there would be a surprise. It would also miss the case that matters most, because data arriving by conversion from DMOIB need never pass through these setters.

So I add three small questions next to the properties they concern: HasNamedDeviceType, HasNamedDfltAlgorithm and HasFiniteAmbientBias. The first two use Enum.IsDefined on the value the property returns, so the enum declarations remain the only list of legal values, and a member added later is accepted without touching the check. I prefer that to comparing against a highest number, which would go stale unnoticed.

On top of these, FindProblems combines the three answers into a flags enum, SettingProblems. Flags suit this because the problems are independent and a caller may care about only one of them: someone who never uses the default algorithm can mask that bit out. A single true or false would force them back to testing fields by hand, and stopping at the first problem would hide the others.

DescribeProblems turns the same result into text for a service screen or a trace. It calls FindProblems instead of repeating the tests, so text and flags follow the same rules. It prints the raw number of an unnamed value, because that number is what someone needs when comparing against a device, and it formats the bias with the invariant culture so the wording does not vary between machines. With nothing wrong it returns an empty string.

Take an object whose deviceType byte is 5, whose dfltAlgorithm byte is 1 and whose ambientBias is 0.5. Now, deviceType simply reads as the enum value 5 and nothing marks it as odd. Afterwards it still reads as 5, but HasNamedDeviceType returns false, FindProblems returns UnnamedDeviceType, and DescribeProblems returns "deviceType holds unnamed value 5".

Take a second object with a named device type, a dfltAlgorithm byte of 7 and a NaN bias. Today both values come back without a sign of trouble. With the checks, FindProblems returns UnnamedDfltAlgorithm and NonFiniteAmbientBias together, numerically 6, and the description reads "dfltAlgorithm holds unnamed value 7; ambientBias is not finite: NaN". Reporting both at once spares a technician from fixing one and then discovering the next.

One case needs care. Byte 3 maps to LAST, whose name hints at an end marker more than at an algorithm someone would select. Nothing here settles that, so I count it as named and report no problem for it. Calling it invalid on the strength of its name could reject a configuration that devices really send. Likewise I set no range for a finite bias and do not judge the ushort member at all, because I have no stated limits for either, and an invented one would be worse than none.

I make all of these methods, not properties. The base class probably finds members through the MemberIndex attribute, and the new questions are not stored members and must not look like them. Methods also keep them out of anything that lists properties for display. It still has to be checked that the base class does nothing special with an additional nested enum; since this class already nests several, I expect no trouble. The checks read through the existing properties, so an object on which a getter fails will make the checks fail in the same way.

A test should pin the boundaries on both sides: algorithm bytes 3 and 4, a device type of 5, and a bias of zero, a negative number, NaN and each infinity. It should check that a clean object gives None and an empty string, and that several faults appear together in a fixed order. It should also confirm that asking changes nothing, so that after FindProblems a deviceType stored as 5 still reads back as 5. The comments on the two enum properties now point readers to the matching checks, since that is where someone first learns the cast is unchecked.

@@ -2,11 +2,14 @@
  * Typed access to a TEMP-family, Configuration-genus object with species SpDATA (1). It holds four
  * members: a ushort, two enums stored as bytes, and a float, each at its own member slot of the
  * MOIB base. Instances are made by constructor or by implicit conversion from DMOIB, and null
- * converts to null both ways.
+ * converts to null both ways. The properties never reject a stored value; FindProblems and
+ * DescribeProblems report the ones that make no sense.
  */
 namespace DDS_ALL.FmTEMP
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using WelchAllyn.IO.WACP;
 
     public class CSTPCStd : MOIB
@@ -64,6 +67,7 @@
         /// <summary>
         /// Stored as a byte. The getter casts that byte back to the enum without checking it, so a
         /// stored 5 reads as deviceTypeEnum value 5, which matches no named member.
+        /// HasNamedDeviceType tells the two cases apart.
         /// </summary>
         [MemberIndex(1)]
         public deviceTypeEnum deviceType
@@ -79,8 +83,16 @@
         }
 
         /// <summary>
+        /// True when the stored deviceType byte matches a named member of deviceTypeEnum.
+        /// </summary>
+        public bool HasNamedDeviceType()
+        {
+            return Enum.IsDefined(typeof(deviceTypeEnum), deviceType);
+        }
+
+        /// <summary>
         /// Same byte storage as deviceType; bytes 0 to 3 map to ORAL through LAST, and any other
-        /// byte yields an unnamed enum value.
+        /// byte yields an unnamed enum value. HasNamedDfltAlgorithm tells the two cases apart.
         /// </summary>
         [MemberIndex(2)]
         public dfltAlgorithmEnum dfltAlgorithm
@@ -95,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored dfltAlgorithm byte matches a named member of dfltAlgorithmEnum,
+        /// LAST included.
+        /// </summary>
+        public bool HasNamedDfltAlgorithm()
+        {
+            return Enum.IsDefined(typeof(dfltAlgorithmEnum), dfltAlgorithm);
+        }
+
         [MemberIndex(3)]
         public float ambientBias
         {
@@ -106,6 +127,57 @@
             {
                 base[3] = value;
             }
+        }
+
+        /// <summary>
+        /// False when the stored ambientBias is NaN or an infinity.
+        /// </summary>
+        public bool HasFiniteAmbientBias()
+        {
+            return !float.IsNaN(ambientBias) && !float.IsInfinity(ambientBias);
+        }
+
+        /// <summary>
+        /// Checks the stored settings and returns every problem found, or None. Nothing is changed.
+        /// </summary>
+        public SettingProblems FindProblems()
+        {
+            SettingProblems problems = SettingProblems.None;
+            if (!HasNamedDeviceType())
+            {
+                problems |= SettingProblems.UnnamedDeviceType;
+            }
+            if (!HasNamedDfltAlgorithm())
+            {
+                problems |= SettingProblems.UnnamedDfltAlgorithm;
+            }
+            if (!HasFiniteAmbientBias())
+            {
+                problems |= SettingProblems.NonFiniteAmbientBias;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The result of FindProblems as text with the offending values, or an empty string.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            SettingProblems problems = FindProblems();
+            List<string> parts = new List<string>();
+            if ((problems & SettingProblems.UnnamedDeviceType) != 0)
+            {
+                parts.Add("deviceType holds unnamed value " + (byte) deviceType);
+            }
+            if ((problems & SettingProblems.UnnamedDfltAlgorithm) != 0)
+            {
+                parts.Add("dfltAlgorithm holds unnamed value " + (byte) dfltAlgorithm);
+            }
+            if ((problems & SettingProblems.NonFiniteAmbientBias) != 0)
+            {
+                parts.Add("ambientBias is not finite: " + ambientBias.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join("; ", parts.ToArray());
         }
 
         /// <summary>
@@ -128,6 +200,18 @@
             LAST = 3
         }
 
+        /// <summary>
+        /// What FindProblems can report; several may be set at once.
+        /// </summary>
+        [Flags]
+        public enum SettingProblems
+        {
+            None = 0,
+            UnnamedDeviceType = 1,
+            UnnamedDfltAlgorithm = 2,
+            NonFiniteAmbientBias = 4
+        }
+
         public enum Species : byte
         {
             SpDATA = 1
